Every dynamics setter helper spells out the target class name "OcaDynamics" again, and repeats the same call to OcaProxyNative.Call. That is thirteen copies of one routing string. A slip in any one of them would still compile and quietly send that setter to the wrong class.

The class name should be written once. The single-value setters should share one forwarding shape per argument kind: float, generic value, or pointer block. Callers must see exactly the same method names, class names and arguments reach the native layer as today.

Each setter helper in Module1 is its own one-line call of the form OcaProxyNative.Call(p, "OcaDynamics", "<Method>", a1). The only thing that should differ between them is the method name and the argument shape. There are three shapes. aitp, aiun, aiut, aiuz, aivf, aivl, aivr and aivx take a float. aitj, aiub and aiuh pass a generic T1 through. aitv takes a void* and casts it to IntPtr. aiwa sends twelve values to "SetMultiple". The class string is typed separately in every one of these calls. Nothing ties the copies together, so a typo in one would not be caught by the compiler.

I want the class name in a single private const, DynamicsClassName, inside Module1. The single-value setters should route through three private forwarders, one per shape: DynamicsSetValue<T1>, DynamicsSetFloat and DynamicsSetBlock. Each forwarder is exactly the call the setters make today, with the literal replaced by the const. DynamicsSetBlock keeps the (IntPtr) cast, so the threshold block is still forwarded without being read. After this, the setters only name their method and hand over the argument, which matches how the header comment already describes them.

I am giving the three forwarders distinct names instead of overloading one name on float and T1. With an overload, a float argument would still pick the non-generic version. But a caller holding a value that only converts to float could end up on the generic path and reach a different overload of OcaProxyNative.Call than today. With distinct names, each float setter keeps binding to the same Call overload it binds to now. The names also carry a Dynamics prefix because Module1 is partial. Its other files, such as the detector helpers, probably define private members of their own, and a plain name like SetFloat could collide. That still has to be checked across the other Module1 parts.

aiwa stays a direct call, with only the literal swapped for the const. Its twelve-argument shape occurs once, so a shared forwarder for it would add indirection and no safety. The End helpers are untouched. They never name the class, and they all already share the same body.

Nothing a caller sees should move. All public-facing helpers keep their names, type parameters and parameter lists. The constructors of the managed OcaDynamicsProxy and the other proxies that go through Module1 keep compiling unchanged. The header comment currently says each helper forwards its call "by name on "OcaDynamics"". That stays true, but I will extend it to say the class name is held once and that the single-value setters go through one private forwarder per argument shape.

Two examples. Today aitp(p, 2.0f) calls OcaProxyNative.Call(p, "OcaDynamics", "SetRatio", 2.0f). Afterwards it calls DynamicsSetFloat(p, "SetRatio", 2.0f), which calls OcaProxyNative.Call(p, "OcaDynamics", "SetRatio", 2.0f). That is the same class, method, value and Call overload. aitv(p, block) today sends (IntPtr)block under "SetThreshold". Afterwards DynamicsSetBlock performs that same cast and sends the same IntPtr under the same method name, so a null block still arrives as IntPtr.Zero, as before.

A test should record, with a fake behind OcaProxyNative.Call, the class string, method string and argument for every setter helper. It should assert the class is "OcaDynamics" for all thirteen calls, including aiwa. It should also assert that each method name is unchanged: SetFunction, SetRatio, SetThreshold, SetThresholdPresentationUnits, SetDetectorLaw, SetAttackTime, SetReleaseTime, SetHoldTime, SetDynamicGainFloor, SetDynamicGainCeiling, SetKneeParameter, SetSlope and SetMultiple. Finally, it should assert that the float setters still deliver a float and aitv still delivers an IntPtr.

@@ -1,9 +1,11 @@
 /*
  * Module1 helpers for the dynamics proxy. aisz constructs a native proxy block for a controller, a
- * session and a target object. Every other helper either forwards one setter call by name on
- * "OcaDynamics" to OcaProxyNative.Call or passes a uint handle to OcaProxyNative.End. The helpers
- * come in pairs, each setter followed directly by its End helper. Arguments take three shapes:
- * floats, generic values, and pointers passed on as IntPtr.
+ * session and a target object. Every other internal helper either forwards one setter call by
+ * name on "OcaDynamics" to OcaProxyNative.Call or passes a uint handle to OcaProxyNative.End.
+ * The class name is held once in DynamicsClassName, and the single-value setters go through one
+ * private forwarder per argument shape. The helpers come in pairs, each setter followed directly
+ * by its End helper. Arguments take three shapes: floats, generic values, and pointers passed on
+ * as IntPtr.
  */
 using System;
 
@@ -15,46 +17,60 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Name of the class every dynamics setter is sent to. Kept in one place so that no setter
+    /// can be routed to a misspelt class.
+    /// </summary>
+    private const string DynamicsClassName = "OcaDynamics";
+
+    /// <summary>
+    /// Shared forwarders for the single-value setters, one per argument shape. Distinct names keep
+    /// each setter bound to the same OcaProxyNative.Call overload it used before.
+    /// </summary>
+    private static OcaProxyStatus DynamicsSetValue<T1>(void* p, string method, T1 a1) { return OcaProxyNative.Call(p, DynamicsClassName, method, a1); }
+    private static OcaProxyStatus DynamicsSetFloat(void* p, string method, float a1) { return OcaProxyNative.Call(p, DynamicsClassName, method, a1); }
+    private static OcaProxyStatus DynamicsSetBlock(void* p, string method, void* a1) { return OcaProxyNative.Call(p, DynamicsClassName, method, (IntPtr)a1); }
+
+    /// <summary>
     /// Same construction shape as the detector helper: the caller supplies both the block and the
     /// target object number.
     /// </summary>
     internal static T* aisz<T>(T* block, void* controller, ushort sessionID, uint targetONo) where T : unmanaged { return OcaProxyNative.Construct<T>(block, controller, sessionID, targetONo); }
-    internal static OcaProxyStatus aitj<T1>(void* p, T1 a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetFunction", a1); }
+    internal static OcaProxyStatus aitj<T1>(void* p, T1 a1) { return DynamicsSetValue(p, "SetFunction", a1); }
     internal static OcaProxyStatus aitl(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus aitp(void* p, float a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetRatio", a1); }
+    internal static OcaProxyStatus aitp(void* p, float a1) { return DynamicsSetFloat(p, "SetRatio", a1); }
     internal static OcaProxyStatus aitr(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     /// <summary>
     /// The threshold arrives as a pointer to a native value block and is forwarded as an IntPtr
     /// without being read here.
     /// </summary>
-    internal static OcaProxyStatus aitv(void* p, void* a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetThreshold", (IntPtr)a1); }
+    internal static OcaProxyStatus aitv(void* p, void* a1) { return DynamicsSetBlock(p, "SetThreshold", a1); }
     internal static OcaProxyStatus aitx(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     /// <summary>
     /// The threshold's presentation units are sent by their own call, separate from the threshold
     /// value.
     /// </summary>
-    internal static OcaProxyStatus aiub<T1>(void* p, T1 a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetThresholdPresentationUnits", a1); }
+    internal static OcaProxyStatus aiub<T1>(void* p, T1 a1) { return DynamicsSetValue(p, "SetThresholdPresentationUnits", a1); }
     internal static OcaProxyStatus aiud(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus aiuh<T1>(void* p, T1 a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetDetectorLaw", a1); }
+    internal static OcaProxyStatus aiuh<T1>(void* p, T1 a1) { return DynamicsSetValue(p, "SetDetectorLaw", a1); }
     internal static OcaProxyStatus aiuj(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus aiun(void* p, float a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetAttackTime", a1); }
+    internal static OcaProxyStatus aiun(void* p, float a1) { return DynamicsSetFloat(p, "SetAttackTime", a1); }
     internal static OcaProxyStatus aiup(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus aiut(void* p, float a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetReleaseTime", a1); }
+    internal static OcaProxyStatus aiut(void* p, float a1) { return DynamicsSetFloat(p, "SetReleaseTime", a1); }
     internal static OcaProxyStatus aiuv(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus aiuz(void* p, float a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetHoldTime", a1); }
+    internal static OcaProxyStatus aiuz(void* p, float a1) { return DynamicsSetFloat(p, "SetHoldTime", a1); }
     internal static OcaProxyStatus aivb(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus aivf(void* p, float a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetDynamicGainFloor", a1); }
+    internal static OcaProxyStatus aivf(void* p, float a1) { return DynamicsSetFloat(p, "SetDynamicGainFloor", a1); }
     internal static OcaProxyStatus aivh(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus aivl(void* p, float a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetDynamicGainCeiling", a1); }
+    internal static OcaProxyStatus aivl(void* p, float a1) { return DynamicsSetFloat(p, "SetDynamicGainCeiling", a1); }
     internal static OcaProxyStatus aivn(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus aivr(void* p, float a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetKneeParameter", a1); }
+    internal static OcaProxyStatus aivr(void* p, float a1) { return DynamicsSetFloat(p, "SetKneeParameter", a1); }
     internal static OcaProxyStatus aivt(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus aivx(void* p, float a1) { return OcaProxyNative.Call(p, "OcaDynamics", "SetSlope", a1); }
+    internal static OcaProxyStatus aivx(void* p, float a1) { return DynamicsSetFloat(p, "SetSlope", a1); }
     internal static OcaProxyStatus aivz(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     /// <summary>
     /// SetMultiple forwards twelve values in order: two generic values, the threshold pointer as
     /// IntPtr, two more generic values, then seven floats.
     /// </summary>
-    internal static OcaProxyStatus aiwa<T1, T2, T4, T5>(void* p, T1 a1, T2 a2, void* a3, T4 a4, T5 a5, float a6, float a7, float a8, float a9, float a10, float a11, float a12) { return OcaProxyNative.Call(p, "OcaDynamics", "SetMultiple", a1, a2, (IntPtr)a3, a4, a5, a6, a7, a8, a9, a10, a11, a12); }
+    internal static OcaProxyStatus aiwa<T1, T2, T4, T5>(void* p, T1 a1, T2 a2, void* a3, T4 a4, T5 a5, float a6, float a7, float a8, float a9, float a10, float a11, float a12) { return OcaProxyNative.Call(p, DynamicsClassName, "SetMultiple", a1, a2, (IntPtr)a3, a4, a5, a6, a7, a8, a9, a10, a11, a12); }
     internal static OcaProxyStatus aiwc(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
 }
